Clock settings: let the colour dialog offer the clock's current colours

When a colour is chosen for the time, date, seconds or background, the dialog's custom colour row is only the default white. There is no simple way to give the date the exact colour of the time, or to match the background to another part, without reading and typing RGB values. The dialog should list the colours the clock already uses as custom colours. Any custom colours the user defined earlier in the session should stay available.

All colour buttons share one handler, color_Click. It reads the setting name from the button's Tag, sets colorDialog1.Color to that setting, and writes the colour back if the user confirms. The dialog only ever knows the single colour being edited. Its CustomColors row keeps the framework default, which is all white, plus whatever the user adds by hand while this form is open. So matching two parts of the clock means opening the other colour first and copying its numbers. That is awkward for a form whose main job is matching fonts and colours across the time, date, seconds and background.

I want to fill CustomColors each time the dialog opens. One option is a fixed list of the colour setting names in code, but the buttons already carry those names only in their Tags, and a second list would drift from them. Instead I walk Settings.Default.Properties and keep every property whose PropertyType is Color. That picks up the time, date, seconds and background colours, and any colour setting added later, with no further change here. The collection's enumeration order is not guaranteed, so I sort the names first. That way the swatches keep their positions from one opening to the next.

CustomColors takes BGR integers. ColorTranslator.ToOle looks like the obvious conversion, but for a system colour such as SystemColors.Control it returns a system colour index with the high bit set, not a BGR value. A default that is a system colour would then show as a wrong swatch. Building the value from R, G and B directly avoids that. Pure red (255, 0, 0) becomes 255, and white becomes 16777215 (0x00FFFFFF). Identical colours are added only once, and the list stops at 16 entries, which is the dialog's limit.

Setting CustomColors outright would throw away colours the user defined by hand on an earlier opening. So after the clock colours I append the dialog's existing CustomColors that are not already present, until there are 16. Today's defaults are sixteen whites, and after dedup they collapse to a single white at the end. For example, with the time set to red and everything else white, the row today is sixteen whites. With the change it is 255 followed by 16777215. A colour the user mixed in the dialog and added to the row survives the next opening. The call goes in color_Click just before ShowDialog. It does not touch colorDialog1.Color or the write-back, so OK and Cancel behave as before. The only new imports are System.Collections.Generic for List and System.Configuration for SettingsProperty, which ApplicationSettingsBase already depends on.

A test should pin down a few things. With two colour settings set to red and blue, the first entries are their BGR values in name order. Equal colours appear once. The array never exceeds 16 entries. A previously defined custom colour is still present after the dialog is opened again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 using d_clock.Properties;
@@ -57,12 +59,49 @@
 		}
 
 		/// <summary>
+		/// The colours the clock already uses, in setting name order, as custom colours for the
+		/// colour dialog, so that a new colour can be matched to another. Custom colours already
+		/// in the dialog follow them, up to the dialog's limit of 16.
+		/// </summary>
+		private int[] current_colors()
+		{
+			List<string> names = new List<string>();
+			foreach (SettingsProperty property in Settings.Default.Properties)
+			{
+				if (property.PropertyType == typeof(Color))
+				{
+					names.Add(property.Name);
+				}
+			}
+			names.Sort();
+			List<int> colors = new List<int>();
+			foreach (string setting in names)
+			{
+				Color color = (Color)Settings.Default[setting];
+				int bgr = color.R | (color.G << 8) | (color.B << 16);
+				if (colors.Count < 16 && !colors.Contains(bgr))
+				{
+					colors.Add(bgr);
+				}
+			}
+			foreach (int bgr in colorDialog1.CustomColors)
+			{
+				if (colors.Count < 16 && !colors.Contains(bgr))
+				{
+					colors.Add(bgr);
+				}
+			}
+			return colors.ToArray();
+		}
+
+		/// <summary>
 		/// Tag holds the name of the colour setting that the button edits.
 		/// </summary>
 		private void color_Click(object sender, EventArgs e)
 		{
 			string name = (string)((Button)sender).Tag;
 			colorDialog1.Color = (Color)Settings.Default[name];
+			colorDialog1.CustomColors = current_colors();
 			if (colorDialog1.ShowDialog() == DialogResult.OK)
 			{
 				Settings.Default[name] = colorDialog1.Color;
